Reading a bookmark's text loses its layout. A line break inside the bookmark reads as nothing, so writing "a\nb" and reading it back gives "ab". Tabs vanish too. A bookmark that spans paragraphs reads as one run-together string, with no sign of where one paragraph ends. Writing has the matching gap: a tab goes into the document as a raw character, and a lone carriage return is not treated as a line end. Line breaks, tabs and paragraph ends should survive reading, and tabs and all line-end styles should be written the way Word expects them.

The `Text` getter walks everything `Between()` yields. For each element it appends the `Text` descendants, plus the element itself when it is a bare `Text`. Every other element is ignored. A `Break`, a `TabChar`, a `CarriageReturn` and a `NoBreakHyphen` are distinct elements in the run, not `Text`, so they add nothing. Paragraph boundaries add nothing either, because nothing in the loop marks where one paragraph stops.

The setter makes this worse, because it writes exactly what the getter drops. `AppendTextWithBreaks` turns each line end into a `Break`, so after setting "a\nb" the run holds Text "a", Break, Text "b". The getter then returns "ab". A bookmark that cannot read back what it just wrote is a real defect for anyone filling templates.

Consider a run inside the bookmark holding Text "a", Break, Text "b", TabChar, Text "c". The current getter returns "abc". For a bookmark that starts before "World" at the end of one paragraph and ends after "Foo" at the start of the next, it returns "WorldFoo". What I want is "a\nb\tc" and "World\nFoo".

On the write side, `AppendTextWithBreaks` normalises "\r\n" and '\v' to '\n' but leaves a lone '\r' inside the text. It also puts '\t' straight into a `Text` element. Word expects a tab as its own `w:tab` element, not as a character inside `w:t`.

I will replace the flat `Descendants<Text>()` scan with a recursive helper that visits elements in document order and maps each one to what Word would show. `Text` contributes its string, `TabChar` contributes '\t', `Break` and `CarriageReturn` contribute '\n', and `NoBreakHyphen` contributes '-'. Any other element is descended into. Walking in order matters: a flat list of `Text` descendants cannot say where a tab or break sat between them, so adding a second `Descendants<Break>()` pass is not an option. The helper also covers the bare-`Text` case on its own, because the element itself is the first thing it tests. That removes the special case the old comment explained.

Paragraph ends are the subtle part. A paragraph met as a whole block, for example in the cross-paragraph branch between start and end, owes a line end after its content. If I append '\n' after every paragraph, a bookmark ending right after a block paragraph gets a trailing newline. Using `StringBuilder.Append('\n', pendingLines)` instead, the helper increments a counter when a paragraph closes and writes the owed line ends only when the next real text arrives. A counter rather than a flag keeps empty paragraphs in the middle: "a", an empty paragraph, then "b" reads as "a\n\nb". Trailing paragraph marks produce nothing.

The cross-paragraph branch of `Between()` has one more boundary. It yields the inline tail of the start's paragraph, then whole blocks that share the start paragraph's parent, then the end paragraph's children. The start paragraph itself is never yielded, so the helper never sees it close. The getter therefore tracks the previous element's parent. When that parent was a paragraph and the current element's parent differs, the paragraph has been left, and one more line end is owed. Moving from a block paragraph into the end paragraph's children needs no extra count, because the block already owed its own line end. In the same-parent branch and the fallback branch every element shares one parent, so the check never fires there.

For writing, I keep the name `AppendTextWithBreaks`, since only the setter calls it. I add a lone '\r' to the normalisation, after the "\r\n" replacement so CRLF still counts once. Each line is then split on '\t', with a `TabChar` between the pieces. An empty piece beside a tab is skipped, so "\t" becomes a single tab element rather than two empty texts around it. A line with no tab is still written as exactly one `Text`, even when empty, so text without tabs produces the same elements as before. Preserve stays on every `Text`. Setting "x\ty" now writes Text "x", TabChar, Text "y", and reading it back gives "x\ty".

Round trips across paragraphs also come out right. After a set, the start's paragraph holds the start marker followed by the new run. The intermediate blocks are gone, and the end paragraph keeps only its properties, the end marker and whatever follows that marker. `Between()` yields just the new run, so the getter returns the value with its line ends as LF, with no owed line end written. There is one deliberate asymmetry: a paragraph boundary reads as '\n', but writing '\n' produces a `Break`, not a new paragraph. The setter already collapsed everything into one run, so this is no regression, but it should be stated. A page or column break also reads as '\n', because every `Break` maps the same way.

Some behaviour stays as it is. Deleted text lives in `DeletedText`, not `Text`, so it is still skipped. Field codes are not `Text` and stay out. Text inside nested content such as tables or text boxes is still collected, and its paragraphs now add line ends. The `Name` property, the setter's run-format cloning, and the removal logic are untouched. The collection still constructs bookmarks through the same internal constructor and indexer, so callers compile unchanged. The only change they notice is that `Text` now contains '\n' and '\t' where the document has breaks, tabs and paragraph ends.

Tests should pin down several cases. A run with text, break, text, tab, text reads as "a\nb\tc". Start and end in adjacent paragraphs read as "World\nFoo", and with a whole paragraph between them read with one line end on each side. An empty middle paragraph yields two line ends, and no result ends in a stray newline. Setting "x\ty\r\nz" and then "p\rq" reads back as "x\ty\nz" and "p\nq". Setting "\t" writes a lone tab element. Setting "" still writes one empty `Text`.

@@ -22,19 +22,25 @@
         set { if (_start != null) _start.Name = value; }
     }
 
-    // The text between the bookmark's start and its end. Setting it replaces that whole text.
+    // The text between the bookmark's start and its end, as Word would show it: a line break
+    // reads as LF, a tab as a tab character, and each paragraph the bookmark leaves behind as
+    // LF. Setting it replaces that whole text, writing LF and tabs back as breaks and tabs.
     public string Text
     {
         get
         {
             var sb = new StringBuilder();
+            // Line ends owed for paragraphs already closed; they are written only once more text
+            // follows, so the text never ends in a stray line end.
+            var pendingLines = 0;
+            OpenXmlElement? previousParent = null;
             foreach (var el in Between())
             {
-                foreach (var t in el.Descendants<Text>())
-                    sb.Append(t.Text);
-                // Descendants skips the element itself, so a bare Text sibling is added here.
-                if (el is Text single)
-                    sb.Append(single.Text);
+                // Leaving a paragraph for content outside it closes that paragraph.
+                if (previousParent is DocumentFormat.OpenXml.Wordprocessing.Paragraph && el.Parent != previousParent)
+                    pendingLines++;
+                AppendText(el, sb, ref pendingLines);
+                previousParent = el.Parent;
             }
             return sb.ToString();
         }
@@ -102,15 +108,54 @@
         }
     }
 
+    // Appends what one element contributes to the bookmark's text, walking into its children.
+    // Text is taken as it stands, a tab element as a tab, a break or carriage return as LF and
+    // a non-breaking hyphen as a hyphen; a paragraph owes a line end to any text after it.
+    private static void AppendText(OpenXmlElement el, StringBuilder sb, ref int pendingLines)
+    {
+        string? piece = el switch
+        {
+            Text t => t.Text,
+            TabChar => "\t",
+            Break or CarriageReturn => "\n",
+            NoBreakHyphen => "-",
+            _ => null
+        };
+        if (piece != null)
+        {
+            // Paragraphs closed before this text are written out now that text follows them.
+            sb.Append('\n', pendingLines);
+            pendingLines = 0;
+            sb.Append(piece);
+            return;
+        }
+
+        foreach (var child in el.ChildElements)
+            AppendText(child, sb, ref pendingLines);
+        if (el is DocumentFormat.OpenXml.Wordprocessing.Paragraph)
+            pendingLines++;
+    }
+
     private static void AppendTextWithBreaks(DocumentFormat.OpenXml.Wordprocessing.Run run, string text)
     {
-        // CRLF and vertical tab become LF, so "a\r\nb\vc" gives three lines joined by two breaks.
-        var lines = text.Replace("\r\n", "\n").Replace('\v', '\n').Split('\n');
+        // CRLF, a lone CR and vertical tab become LF, so "a\r\nb\vc" gives three lines joined by
+        // two breaks.
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n').Split('\n');
         for (var i = 0; i < lines.Length; i++)
         {
             if (i > 0) run.AppendChild(new Break());
-            // Preserve keeps leading and trailing spaces that Word would otherwise drop.
-            run.AppendChild(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+            // A tab is written as its own element rather than inside the text, so "a\tb" gives
+            // two texts joined by one tab.
+            var pieces = lines[i].Split('\t');
+            for (var j = 0; j < pieces.Length; j++)
+            {
+                if (j > 0) run.AppendChild(new TabChar());
+                // Empty pieces beside a tab add nothing, but a line with no tab keeps its text
+                // element even when empty.
+                if (pieces[j].Length == 0 && pieces.Length > 1) continue;
+                // Preserve keeps leading and trailing spaces that Word would otherwise drop.
+                run.AppendChild(new Text(pieces[j]) { Space = SpaceProcessingModeValues.Preserve });
+            }
         }
     }
 }
